The Cache:Path setting understands %AppData% only when it is the entire value. Something like %AppData%/trs, or a path containing a server's own environment variable, is taken literally, so session data lands in a folder whose name contains percent signs. CommonSessionFolder understands no placeholder at all. Operators should be able to use %Name% anywhere in either setting, with AppData, LocalAppData, ProgramData and UserProfile also working where no such variable exists. Names that cannot be resolved stay as written, and blank or plain paths behave as today. Installations already using resolvable placeholders will see their folders move.

Three places read Cache:Path and apply the same rule: if the value is blank or equals %AppData%, ignoring case, they take the application data folder, and otherwise they use the text exactly as it stands. The rule is repeated for SessionFolder, SessionRootFolder and GetSessionFolder. The comparison covers the whole string, so the token works alone and stops working as soon as anything follows it.

That is an awkward half-feature. An operator who sees that %AppData% is accepted will reasonably expect %AppData%/trs to be accepted too. Nothing rejects it: the value goes straight into Path.Combine, and since it does not start at a root, the result is a relative path. The directory is then created under the working directory with percent signs in its name, and nobody is told that the setting has been misread.

CommonSessionFolder has the same gap in a stronger form. It takes the string from GetStringConfig and passes it to Directory.Exists and CreateDirectory with no special case, so even a bare %AppData% becomes a folder of that literal name. The existing comment there says that a relative path is created against the working directory, and that is what such a value amounts to. I want both settings to follow one notation.

Take Cache:Path set to %AppData%\trs on a Windows machine whose application data folder is C:\Users\svc\AppData\Roaming. At present the equality test fails, and SessionRootFolder combines %AppData%\trs with the company name, giving a relative path. With the new lines the placeholder is replaced first, so the root handed to Path.Combine is C:\Users\svc\AppData\Roaming\trs and the company folder sits below that.

A second input shows the variable case. With D:\cache\%NODE%, where NODE is set to web1, the present lines keep the text and create a folder called %NODE%. The new lines produce D:\cache\web1. If NODE is not set, both give D:\cache\%NODE%, because I leave an unresolved placeholder exactly as it is written. Throwing would be louder, but it would break any installation that happens to have such a folder name and works today.

The obvious shortcut is Environment.ExpandEnvironmentVariables on the configured value. I decide against relying on it alone, because it only knows variables that exist in the process, and APPDATA is normally a Windows variable. The current code resolves %AppData% through SpecialFolder.ApplicationData, which works elsewhere too. A small table of four names mapped to special folders keeps that property, and every other name falls through to GetEnvironmentVariable.

For those four names the special folder takes precedence over a variable of the same name. That keeps %AppData%/trs consistent with the bare %AppData% of today, which never consults the variable. If the framework reports an empty string for the folder, the variable is tried next, so a machine without the usual profile directories still has a way to supply one. The table compares names without regard to case, as the current equality test does.

Empty results need care. GetFolderPath can return an empty string when the folder does not exist, and a variable may be empty as well. Substituting that into %AppData%/trs would give /trs, a path at the root of the file system, which is far worse than an oddly named folder. So an empty value counts as unresolved and the placeholder stays. CreateDirectory then behaves as it does now for that input.

The bare and blank cases must not pick up that new rule by accident. Today they use whatever GetFolderPath returns, even if it is empty. I therefore keep that test, with the same comparison, ahead of the general expansion and move it into one private method that all three Cache:Path readers call. Their results for a blank value or %AppData% alone are unchanged, and the rule can no longer drift between three copies.

Percent signs are legal in folder names, so the pattern has to be modest. It needs a percent sign on both sides of a nonempty name, and the name may not contain a slash or backslash. D:\cache\100% has a single sign and passes through untouched. In D:\50%\a%b the two signs lie in different segments, so nothing is matched there either. Each substituted value goes in as it is, and I do not expand it a second time, which rules out loops.

For CommonSessionFolder I use only the expansion and not the blank-means-AppData rule. A blank value there has no documented fallback, and inventing one would send shared files somewhere unexpected. The expansion returns null or an empty string unchanged, so CreateDirectory still receives what it receives now and complains in the same way. GetStringConfig probably hands back the raw setting; if it already expands something, a second pass over a finished path is harmless in ordinary cases, but that is worth checking.

There is one visible consequence. An installation that has %TEMP%\trs configured today and keeps files in the literally named directory will start using the real temporary folder, and the old files stay behind. I accept that, since it is the purpose of the change, but it belongs in the release notes. Slashes are not converted either, so a backslash in a path used on Linux remains part of a name, just as it is at present.

Callers need no change. Controllers and business classes mostly take User from this service, and I do not touch how it is resolved. The folder members keep their names and types, and the new methods are private and static because they depend on nothing but the string they are given. The header comment should mention placeholders, and the comment in SessionFolder saying that any other value is used as given has to be corrected.

Tests should set a uniquely named variable and check SessionRootFolder with it at the start and in the middle of Cache:Path, then repeat with the variable unset and expect the literal text. They should pin that a blank value and %appdata% in lower case both yield the application data folder, and that a path with one percent sign is untouched. GetSessionFolder should agree with SessionRootFolder on the root, and CommonSessionFolder needs one case with a placeholder. Since these getters create directories, the variable should point into a temporary folder that is removed afterwards.

@@ -4,9 +4,12 @@
  * miss it loads the user by the sid claim, sets its product to ISM and caches it without expiry
  * under that token. The folder properties build paths from the configured cache path, or AppData,
  * plus the assembly company name. They create the directories on first access and keep the result
- * in fields. Logon, logoff and the events do nothing and report success.
+ * in fields. A configured path may hold %Name% placeholders, which are replaced by well-known
+ * folders or environment variables. Logon, logoff and the events do nothing and report success.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using VELTATIA.TRS.Cache;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -23,6 +26,25 @@
     public class ApiLoginService : ILoginService
     {
         private const string SERVICE_NAME = "API";
+
+        /// <summary>
+        /// Folders that a configured path can name on every platform, whether or not an environment
+        /// variable of the same name is set.
+        /// </summary>
+        private static readonly Dictionary<string, Environment.SpecialFolder> _knownFolders =
+            new Dictionary<string, Environment.SpecialFolder>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AppData", Environment.SpecialFolder.ApplicationData },
+                { "LocalAppData", Environment.SpecialFolder.LocalApplicationData },
+                { "ProgramData", Environment.SpecialFolder.CommonApplicationData },
+                { "UserProfile", Environment.SpecialFolder.UserProfile }
+            };
+
+        /// <summary>
+        /// Matches %Name%. A name never spans a directory separator, so percent signs in separate
+        /// folder names are not taken for a placeholder.
+        /// </summary>
+        private static readonly Regex _pathPlaceholder = new Regex(@"%([^%\\/]+)%", RegexOptions.CultureInvariant);
 
         protected IUser _userService;
 
@@ -127,12 +149,9 @@
 
                 string codecachepath = GetConfiguration().GetValue<string>("Cache:Path");
 
-                // An empty setting or the literal %AppData% means the application data folder. Any
-                // other value is used as given.
-                if (string.IsNullOrWhiteSpace(codecachepath) || string.Equals(codecachepath, "%AppData%", StringComparison.OrdinalIgnoreCase))
-                {
-                    codecachepath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                }
+                // An empty setting means the application data folder. In any other value the
+                // %Name% placeholders are expanded.
+                codecachepath = ResolveCachePath(codecachepath);
 
                 if (userName != null)
                 {
@@ -161,10 +180,7 @@
 
                 string codecachepath = GetConfiguration().GetValue<string>("Cache:Path");
                 
-                if (string.IsNullOrWhiteSpace(codecachepath) || string.Equals(codecachepath, "%AppData%", StringComparison.OrdinalIgnoreCase))
-                {
-                    codecachepath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                }
+                codecachepath = ResolveCachePath(codecachepath);
 
                 _sessionRootFolder = System.IO.Path.Combine(codecachepath, companyName);
                 if (!System.IO.Directory.Exists(_sessionRootFolder))
@@ -239,7 +255,9 @@
                 {
                 // A relative configured path is created against the working directory, then stored
                 // as an absolute path.
-                _commonSessionFolder = ConfigHelper().GetStringConfig("CommonSessionFolder");
+                // Placeholders are expanded first, so the directory is never created under the
+                // name of a placeholder that can be resolved.
+                _commonSessionFolder = ExpandPlaceholders(ConfigHelper().GetStringConfig("CommonSessionFolder"));
                 if (!System.IO.Directory.Exists(_commonSessionFolder))
                 {
                     System.IO.Directory.CreateDirectory(_commonSessionFolder);
@@ -263,10 +281,7 @@
 
             string cacheFilePath = GetConfiguration().GetValue<string>("Cache:Path");
 
-            if (string.IsNullOrWhiteSpace(cacheFilePath) || string.Equals(cacheFilePath, "%AppData%", StringComparison.OrdinalIgnoreCase))
-            {
-                cacheFilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            }
+            cacheFilePath = ResolveCachePath(cacheFilePath);
 
             if (username != null)
             {
@@ -279,6 +294,55 @@
             return sessionFolder;
         }
 
+        /// <summary>
+        /// Turns the Cache:Path setting into the folder that the session folders are built under. A
+        /// blank setting and a bare %AppData% both mean the application data folder.
+        /// </summary>
+        private static string ResolveCachePath(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath) || string.Equals(configuredPath, "%AppData%", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+
+            return ExpandPlaceholders(configuredPath);
+        }
+
+        /// <summary>
+        /// Replaces every %Name% in the path in a single pass. A name that cannot be resolved stays
+        /// as written, and a null or empty path is returned unchanged.
+        /// </summary>
+        private static string ExpandPlaceholders(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return _pathPlaceholder.Replace(path, match => GetPlaceholderValue(match.Groups[1].Value) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Looks the name up among the known folders first, then among the environment variables.
+        /// </summary>
+        private static string GetPlaceholderValue(string name)
+        {
+            string value = null;
+            if (_knownFolders.TryGetValue(name, out Environment.SpecialFolder folder))
+            {
+                value = System.Environment.GetFolderPath(folder);
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                value = System.Environment.GetEnvironmentVariable(name);
+            }
+
+            // An empty value counts as unresolved. Otherwise "%Name%/trs" would become "/trs", a
+            // path at the root of the file system.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         #endregion
     }
 }
